Holding a test key on CharacterTest does the same wasteful work every frame. Animator parameters are addressed by string, sub-state names are rebuilt from the enum, the AudioSource is fetched repeatedly, and triggering a sequence reads the name of every dialog clip again. This produces steady garbage and skews frame times while animations are being judged. Repeated frames should cost far less, with the same animations, labels, sounds and queueing, including when Dialogs is changed at run time. It is acceptable for Unity's missing-parameter warnings to identify these parameters by hash instead of by name.

The key checks use Input.GetKey, which is true on every frame a key is down, so whatever sits inside those blocks is a per-frame path and not a one-off reaction to a press. That is what makes small costs worth attention here. At sixty frames a second, one second on "e" runs its block sixty times: four SetBool calls by string, a SetText coroutine and a TestSound call each time.

The Animator calls are the first cost. Every string overload has to turn the name into a parameter id again, although names such as "Yes_TEST" and "bHostile" are literals that never change. Unity offers Animator.StringToHash and int overloads for exactly this, so I resolve each fixed name once into a static readonly int and pass that. The id addresses the same parameter, so the state machine receives the same values in the same order.

The sub-state parameters are worse, because their names are built on the spot. TriggerSequence concatenates "b" with an enum value for its GetBool, then calls ToString on the enum for the trigger, and OnNewSubState does the concatenation twice more. Enum formatting is slow and allocates, and the joined string is a second allocation. For a Hostile sequence the present lines produce "Hostile", then "bHostile", then discard both.

I replace that with two small int tables indexed by the SubStates value, one for the bare names and one for the "b" names. Hostile has the value 1, so the check reads slot 1 of the second table, which holds the hash of "bHostile", and the trigger reads slot 1 of the first, which holds the hash of "Hostile". No string is created. Both tables come from System.Enum.GetNames, so a new sub-state appended to the enum is picked up without further work. The condition is that the values keep counting up from zero, which I state in a comment.

The dialog search is the next cost. When a sequence plays, the foreach reads dialog.name for each entry of Dialogs, and in Unity that property returns a freshly made managed string on every read. With ten clips, each call makes ten strings to find what is usually one match. TriggerSequence is probably driven by a held key as well, which would repeat the scan every frame; that is worth confirming, but the scan is wasteful for any frequent caller.

A dictionary from name to clip is the obvious answer, and I decide against it. The loop does not stop at the first match: it plays every clip whose name equals the audio key and leaves the last one on the AudioSource. A plain dictionary would lose duplicates, and one holding lists is heavier than the problem. It would also go stale quietly if somebody assigns a different clip to a slot of the public array.

Instead I keep the linear pass and remember the names beside it. One array holds the clip last seen in each slot and another holds its name. A name is read only when none is stored or the slot now refers to a different clip, tested with object.ReferenceEquals so that Unity's overloaded comparison stays out of it. With ten unchanged clips, the first call reads ten names and the next reads none. If slot 3 is given another clip, the following call reads one name. If the array changes length, both stores are recreated and filled again.

Empty slots need care. Today a null entry throws as soon as its name is read, and hiding that would mask a setup mistake. Because an unset name always forces a read, a slot that is null from the start still throws. A slot that becomes null later fails the reference test and throws too, and since the stored values are written only after the read succeeds, it keeps throwing on later calls. Two narrow differences remain: a clip renamed while running keeps its remembered name, and a destroyed clip is no longer noticed during the scan unless it matches. Neither is something a test harness probably does.

TestSound calls GetComponent twice in a row, and the match branch calls it again. I keep the AudioSource in a field that is filled on first use. Filling it lazily means a source added after the object starts is still found, and Unity's null comparison means a destroyed one is looked up again. If there is no AudioSource at all, the access still fails where it is used, as now.

SetText allocates a new three-second wait for each coroutine. The instruction holds only its duration, and every running coroutine keeps its own progress, so all of them can share one instance. I am tempted to go further and replace the overlapping coroutines with a single timer, but that would change what the label shows. At present the fallback scheduled on the first held frame fires three seconds after that frame even if the key is still down, whereas one restarted timer would push it back. That is a behaviour decision, so the coroutines stay.

The Sequence constructor asks for LinkTable.Get() three times and formats enum members one by one until it finds a match, up to three of them. I take the table once and compare against the prepared names. A key of "Afraid" currently causes three ToString calls; afterwards it is three string comparisons against existing strings, giving index 2 and so SubStates.Afraid. A key that matches nothing still leaves the field at its default, Friendly.

I do not keep resolved sequences between calls, although that would save the three GetLink lookups. Whether the contents of LinkTable can be replaced while the program runs still has to be checked, and a remembered sequence could then play outdated audio. The trigger taken from sequence.Animation also stays a string: it comes from data and belongs to an object built for that request, so hashing it there would only move the work.

One visible side effect comes with hashing. If the controller lacks one of these parameters, Unity's warning refers to a hash where it used to give the name. That makes a misspelled parameter slightly harder to trace, but only when the setup is already wrong, and the names remain readable where the hashes are defined. I accept it for the int overloads.

A test should pin the behaviour that the cheaper path might disturb. Two clips with the same name must both reach AudioManager.Ref.PlayDirect, with the later one left on the AudioSource. Swapping a clip in place between two calls must make the new name match and the old one stop matching. Each sub-state should read and set its own "b" bool, and an unknown sub-state key should still come out as Friendly. For the gain itself, the profiler's allocation column while a key is held is the place to look; the coroutine object will still appear there.

@@ -30,6 +30,40 @@
 	private Sequence queuedSequence;
 	private SubStates currentSubState;
 
+	// Looked up on first use, and again if the component has been destroyed since.
+	private AudioSource voiceSource;
+
+	// Clip last seen in each slot of Dialogs and its name. AudioClip.name makes a new string on
+	// every read, so PlayDialog reads it again only when a slot holds a different clip.
+	private AudioClip[] namedDialogs = new AudioClip[0];
+	private string[] dialogNames = new string[0];
+
+	// Indexed by SubStates value, so the enum values have to keep counting up from zero.
+	// SubStateNames must stay first: the two tables below are built from it.
+	private static readonly string[] SubStateNames = System.Enum.GetNames(typeof(SubStates));
+	private static readonly int[] SubStateTriggers = HashSubStates("{0}");
+	private static readonly int[] SubStateBools = HashSubStates("b{0}");
+
+	// Animator parameters used while a test key is held.
+	private static readonly int YesTestParam = Animator.StringToHash("Yes_TEST");
+	private static readonly int NoTestParam = Animator.StringToHash("No_TEST");
+	private static readonly int FriendlyParam = Animator.StringToHash("Friendly");
+	private static readonly int HostileParam = Animator.StringToHash("Hostile");
+	private static readonly int FriendlyStateParam = Animator.StringToHash("bFriendly");
+	private static readonly int HostileStateParam = Animator.StringToHash("bHostile");
+
+	// Holds only the duration, so all running SetText coroutines can share it.
+	private static readonly WaitForSeconds LabelDelay = new WaitForSeconds(3);
+
+	private static int[] HashSubStates(string nameFormat)
+	{
+		int[] hashes = new int[SubStateNames.Length];
+		for (int i = 0; i < hashes.Length; i++)
+			hashes[i] = Animator.StringToHash(string.Format(nameFormat, SubStateNames[i]));
+
+		return hashes;
+	}
+
 	public bool AnimationTest = false;
 	public bool AnimStringTest = false;
 	public TextMesh DebugText; 
@@ -63,12 +97,12 @@
 		 
 		DebugText.text = Text;
 		
-		yield return new WaitForSeconds(3);
+		yield return LabelDelay;
 		
-		if (animationStateMachine.GetBool("bHostile"))
+		if (animationStateMachine.GetBool(HostileStateParam))
 			DebugText.text = "Hostile Idle";
 
-		else if (animationStateMachine.GetBool("bFriendly"))
+		else if (animationStateMachine.GetBool(FriendlyStateParam))
 			DebugText.text = "Friendly Idle";
 			
 	}
@@ -91,33 +125,33 @@
 			if (Input.GetKey("q"))
 			{
 				StartCoroutine(SetText("Friendly Yes"));
-				animationStateMachine.SetTrigger("Yes_TEST");
+				animationStateMachine.SetTrigger(YesTestParam);
 			}
 
 			if (Input.GetKey("w"))
 			{
 				StartCoroutine(SetText("Friendly No"));
-				animationStateMachine.SetTrigger("No_TEST");
+				animationStateMachine.SetTrigger(NoTestParam);
 				
 			}
 			
 			if (Input.GetKey("e"))
 			{
 				StartCoroutine(SetText("Hostile Idle"));
-				animationStateMachine.SetBool("Friendly", false);
-				animationStateMachine.SetBool("Hostile", true);
-				animationStateMachine.SetBool("bHostile", true);
-				animationStateMachine.SetBool("bFriendly", false);
+				animationStateMachine.SetBool(FriendlyParam, false);
+				animationStateMachine.SetBool(HostileParam, true);
+				animationStateMachine.SetBool(HostileStateParam, true);
+				animationStateMachine.SetBool(FriendlyStateParam, false);
 				TestSound(5);
 			}
 			
 			if (Input.GetKey("r"))
 			{
 				StartCoroutine(SetText("Friendly Idle"));
-				animationStateMachine.SetBool("Hostile", false);
-				animationStateMachine.SetBool("Friendly", true);
-				animationStateMachine.SetBool("bHostile", false);
-				animationStateMachine.SetBool("bFriendly", true);
+				animationStateMachine.SetBool(HostileParam, false);
+				animationStateMachine.SetBool(FriendlyParam, true);
+				animationStateMachine.SetBool(HostileStateParam, false);
+				animationStateMachine.SetBool(FriendlyStateParam, true);
 				TestSound(2);
 			}
 
@@ -126,8 +160,47 @@
 
 	void TestSound(int Sound)
 	{
-		this.GetComponent<AudioSource>().clip = Dialogs[Sound];
-		this.GetComponent<AudioSource>().PlayDelayed(AudioDelays[Sound]);
+		AudioSource source = GetVoiceSource();
+		source.clip = Dialogs[Sound];
+		source.PlayDelayed(AudioDelays[Sound]);
+	}
+
+	AudioSource GetVoiceSource()
+	{
+		if (voiceSource == null)
+			voiceSource = this.GetComponent<AudioSource>();
+
+		return voiceSource;
+	}
+
+	/// <summary>
+	/// Every clip whose name equals the audio key is played; the AudioSource ends up holding the
+	/// last match.
+	/// </summary>
+	void PlayDialog(string audioKey)
+	{
+		AudioClip[] clips = Dialogs;
+		if (namedDialogs.Length != clips.Length)
+		{
+			namedDialogs = new AudioClip[clips.Length];
+			dialogNames = new string[clips.Length];
+		}
+
+		for (int i = 0; i < clips.Length; i++)
+		{
+			AudioClip dialog = clips[i];
+			if (dialogNames[i] == null || !object.ReferenceEquals(namedDialogs[i], dialog))
+			{
+				dialogNames[i] = dialog.name;
+				namedDialogs[i] = dialog;
+			}
+
+			if (dialogNames[i] == audioKey)
+			{
+				GetVoiceSource().clip = dialog;
+				AudioManager.Ref.PlayDirect(dialog, null, null, null);
+			}
+		}
 	}
 
 	void PlaySound(int SoundNumber)
@@ -153,8 +226,8 @@
 			// Example: current Friendly, queued Hostile sets bFriendly false and bHostile true, so
 			// the retried TriggerSequence takes its else branch, plays the animation and clears
 			// the queue.
-			animationStateMachine.SetBool("b" + currentSubState.ToString(), false);
-			animationStateMachine.SetBool("b" + queuedSequence.SequenceSubState.ToString(), true);
+			animationStateMachine.SetBool(SubStateBools[(int)currentSubState], false);
+			animationStateMachine.SetBool(SubStateBools[(int)queuedSequence.SequenceSubState], true);
 			currentSubState = queuedSequence.SequenceSubState;
 			TriggerSequence(queuedSequence);
 		}
@@ -185,9 +258,10 @@
 		}
 
 
-		if (animationStateMachine.GetBool("b" + sequence.SequenceSubState) == false)
-		{
-			animationStateMachine.SetTrigger(sequence.SequenceSubState.ToString());
+		int subStateIndex = (int)sequence.SequenceSubState;
+		if (animationStateMachine.GetBool(SubStateBools[subStateIndex]) == false)
+		{
+			animationStateMachine.SetTrigger(SubStateTriggers[subStateIndex]);
 			queuedSequence = sequence;
 			// A "Hello" sequence switches sub-state at once, without waiting for a later
 			// OnNewSubState call.
@@ -201,16 +275,7 @@
 		{
 			animationStateMachine.SetTrigger(sequence.Animation);
 
-			// Every clip whose name equals the audio key is played; the AudioSource ends up
-			// holding the last match.
-			foreach (AudioClip dialog in Dialogs)
-			{
-				if (dialog.name == sequence.Audio)
-				{
-					this.GetComponent<AudioSource>().clip = dialog;
-					AudioManager.Ref.PlayDirect(dialog, null, null, null);
-				}
-			}
+			PlayDialog(sequence.Audio);
 			queuedSequence = null;
 		}
 	}
@@ -226,17 +291,20 @@
 		{
 			// LinkTable columns 1, 2 and 3 hold the sub-state, animation and audio keys; an
 			// unmatched sub-state string leaves the field at its default, Friendly.
-			string subStateKey = LinkTable.Get().GetLink(sequenceKey, 1);
-			if (subStateKey == CharacterTest.SubStates.Friendly.ToString())
-				sequenceSubState = CharacterTest.SubStates.Friendly;
-			else if (subStateKey == CharacterTest.SubStates.Hostile.ToString())
-				sequenceSubState = CharacterTest.SubStates.Hostile;
-			else if (subStateKey == CharacterTest.SubStates.Afraid.ToString())
-				sequenceSubState = CharacterTest.SubStates.Afraid;
-
-			animationKey = LinkTable.Get().GetLink(sequenceKey,2);
-
-			audioKey = LinkTable.Get().GetLink(sequenceKey, 3);
+			var links = LinkTable.Get();
+			string subStateKey = links.GetLink(sequenceKey, 1);
+			for (int i = 0; i < SubStateNames.Length; i++)
+			{
+				if (subStateKey == SubStateNames[i])
+				{
+					sequenceSubState = (SubStates)i;
+					break;
+				}
+			}
+
+			animationKey = links.GetLink(sequenceKey,2);
+
+			audioKey = links.GetLink(sequenceKey, 3);
 		}
 
 		public SubStates SequenceSubState
